The sample messages for the EAN and UPC symbologies stop short of their check digit. Anyone looking at a test barcode, or scanning it, has no reference for the complete number and must work out the last digit by hand. The sample data should also offer the complete number for the ISBN, ITF-14, EAN and UPC samples, with the right check digit at the end. Other symbologies should give their sample as it is. The existing samples must stay exactly as they are, because the barcode controls load them as input.

GetTestData returns testData[symbology] and nothing more. For the retail symbologies that string is what goes into the barcode, not the full number: the EAN13 sample is 400638133393, twelve digits, and the EAN8 sample is 9638507, seven digits. The symbol itself ends in one more digit, probably worked out by the encoder when it draws. Nothing in the sample data says what that digit should be, so a person checking a scan of a test barcode has nothing to compare it with.

Putting the digit into the existing samples is the obvious shortcut, and I rule it out. The barcode class assigns the result of GetTestData straight to mBarcodeData, so a longer string would become the encoder's input, and an encoder expecting twelve digits would probably reject thirteen or append a second check digit. The complete number therefore has to be a separate question with its own method, GetTestDataWithCheckDigit, while GetTestData keeps its body and its results.

I also consider calculating the digit with the usual weights of three and one. That covers EAN and UPC-A, but UPC-E must first be expanded to its UPC-A form and ISBN-10 uses modulus 11, so three rules would be needed for a handful of constant strings. Calculating would also repeat the logic the encoder probably has, and a reference value is worth more when it is written down independently. A second table, checkDigits, in the same order as testData and with the same symbology name beside each entry, fits the way the samples are already kept. The price is that both tables must change together, so the comments on each point at the other.

Entries with no digit to add are null. Joining a string with null in C# gives the string unchanged, so the new method is a single expression without a branch. GS1128 is null because its sample already carries its own check digit, and the rest are null because this is about numbers whose last digit is a fixed part of the number, not about optional or symbol-level checks. An index outside the tables fails in the new method just as it does in GetTestData.

For EAN13, GetTestData gives 400638133393 today and still does; the weighted sum is 89, so the digit is 1 and the new method gives 4006381333931. For UPCE the sample 123456 stands for 01234500006 under number system 0, whose sum is 45, so the digit is 5 and the complete form is 1234565. The same arithmetic gives 4 for 9638507 and 2 for 03600029145. ISBN needs a caveat: the 2 is the ISBN-10 digit. A scanner reading the symbol as EAN-13 with a 978 prefix would report a different last digit, so the table comment says which one is meant.

A test should pin that both tables have the same length, that each complete number starts with the plain sample, and that the ITF14, EAN13, EAN8 and UPCA results pass the modulus 10 rule. ISBN and UPCE deserve their own assertions, given their different rules. One more case should confirm that Code39 returns the same text from both methods.

@@ -6,7 +6,8 @@
     public static class TestData
     {
         /// <summary>
-        /// Samples indexed by the Symbology value.
+        /// Samples indexed by the Symbology value. The ISBN, ITF-14, EAN and UPC samples
+        /// leave off their check digit; keep checkDigits in step when changing one.
         /// </summary>
         private static string[] testData = {
                                                "CODE 39",               // Code39
@@ -33,12 +34,50 @@
                                            };
 
         /// <summary>
+        /// Check digits missing from the samples, in the order of testData; null where there is none to add.
+        /// The ISBN digit is that of the ISBN-10, the UPCE digit that of number system 0.
+        /// </summary>
+        private static string[] checkDigits = {
+                                                  null,                 // Code39
+                                                  null,                 // Code39Extd
+                                                  null,                 // Code93
+                                                  null,                 // Code128Auto
+                                                  null,                 // Code128A
+                                                  null,                 // Code128B
+                                                  null,                 // Code128C
+                                                  null,                 // GS1128, already in the sample
+                                                  null,                 // HIBC128
+                                                  null,                 // HIBC39
+                                                  null,                 // Code2of5
+                                                  null,                 // CodeI2of5
+                                                  "3",                  // ITF14
+                                                  null,                 // Codabar
+                                                  null,                 // MSI
+                                                  null,                 // Code11
+                                                  "2",                  // ISBN
+                                                  "1",                  // EAN13
+                                                  "4",                  // EAN8
+                                                  "2",                  // UPCA
+                                                  "5"                   // UPCE
+                                              };
+
+        /// <summary>
         /// Gets the sample message of a symbology.
         /// </summary>
         /// <param name="symbology">A Symbology value.</param>
         public static string GetTestData(int symbology)
         {
             return testData[symbology];
+        }
+
+        /// <summary>
+        /// Gets the complete number of an ISBN, ITF-14, EAN or UPC sample, check digit included.
+        /// Other symbologies give the same text as GetTestData.
+        /// </summary>
+        /// <param name="symbology">A Symbology value.</param>
+        public static string GetTestDataWithCheckDigit(int symbology)
+        {
+            return testData[symbology] + checkDigits[symbology];
         }
 
         /// <summary>
